`ResetCommandLinks` always installs the complete set of default key bindings. An application that needs Ctrl+T, Ctrl+I, Ctrl+U or Ctrl+Space for itself has to find and remove individual links afterwards, and the next reset brings them back.

Let an editor leave out whole groups of less essential defaults: block selection, IntelliPrompt, character casing, incremental search and transposition. The choice should be available in code and in the designer, apply at once by rebuilding the default links (which discards manual changes to the collection), and survive later resets. An editor that chooses nothing must keep today's bindings in today's order.

`ResetCommandLinks` clears the `commandLinks` collection and passes one large `CommandLink` array to `AddRange`. Nothing in the method is conditional, so every editor gets every default binding. Besides ordinary editing keys, the array contains shortcuts that many applications want for themselves: Ctrl+T transposes characters, Ctrl+I starts an incremental search, Ctrl+U changes casing and Ctrl+Space completes a word.

A host can already work around this, because the live collection is public and links can be taken out of it. However, the host then has to know which individual links make up a feature, and transposition alone has three. The workaround is also fragile: each call to `ResetCommandLinks` clears the collection and puts the unwanted links back. Overriding the method without calling the base would mean restating the whole list in the derived class.

What is missing is a way to tell the editor which parts of the defaults it should create. I make that a property, `OptionalCommandLinks`, whose type is a flags enumeration, `OptionalCommandLinkGroups`. The property is state that the reset method reads, so a later reset respects it without any further work by the host.

The obvious alternative is an overload of `ResetCommandLinks` that takes the groups as an argument. I decide against it for two reasons. A later call to the existing parameterless method would forget the choice, and a derived editor that overrides the parameterless method to add its own links would be bypassed by the overload. `CustomSyntaxEditor` derives from this class, so such overrides are a realistic concern. With a property, the setter calls the virtual method and any override runs as usual.

I limit the optional groups to five: `BlockSelection`, `IntelliPrompt`, `CharacterCasing`, `IncrementalSearch` and `Transpose`. They are self-contained features, and an editor remains usable without them. Their sizes are 6, 2, 2, 2 and 3 links, so 15 links in total become optional. A separate flag for every command would only reproduce the `CommandLinks` collection in another form, and making basic movement or deletion optional invites an editor that hardly works.

Order needs care. Commands from different groups are interleaved with links that must always exist: the code block selection links and the Escape link sit between casing and incremental search, and the Insert link for overwrite mode sits between incremental search and transposition. I do not know whether the lookup depends on position, so I keep the sequence exactly as it is. The method therefore builds the list in consecutive segments, and each optional segment is added only when its flag is set.

I collect these segments in a local `List<CommandLink>` and hand the result to `commandLinks.AddRange` once, through `ToArray`. Calling `AddRange` on the real collection for every segment would also produce the right contents, but the collection may raise notifications for each call. With the local list it still sees one `Clear` followed by one `AddRange` with a `CommandLink` array, as it does today. The only new import this needs is `System.Collections.Generic`.

Initialization is the subtle part. The `SyntaxEditor` constructor calls `ResetCommandLinks`, so the groups must already have their default at that moment. If the backing field started at zero, every new editor would silently lose all 15 optional links. I give the field the initializer `OptionalCommandLinkGroups.All`, and C# runs instance field initializers before the constructor body, so the first reset sees the full set.

Take an editor whose host wants Ctrl+I and Ctrl+T back. Today a reset always binds Ctrl+I to `IncrementalSearchCommand` and Ctrl+T to `TransposeCharactersCommand`, and there is no setting that changes this. With the new property the host assigns `BlockSelection | IntelliPrompt | CharacterCasing`, which is 1 + 2 + 4 = 7. Testing 7 against `IncrementalSearch` (8) and `Transpose` (16) gives zero in both cases, so those five links are never created, while the other three groups still are.

The other end of the range is `None`. None of the five tests passes, so all 15 optional links are absent. `CollapseSelectionCommand` on Escape, `ToggleOverwriteModeCommand` on Insert and the two code block selection links on Ctrl+Add and Ctrl+Subtract are still there, because they belong to unconditional segments. With the default `All`, which is 31, every test passes and the list has the same links in the same order as the present array.

The setter returns early when the value is unchanged. That matters more here than for a purely visual setting, because a reset throws away links that the host has added directly to the collection, and a no-op assignment should not cost them. A real change does discard them, since it runs the same clear and refill as any reset. I state that in the remarks of the property, so that a host knows to choose the groups first and add its own links afterwards.

For the designer, the property carries `DefaultValue(OptionalCommandLinkGroups.All)`, so forms that keep the default get no additional generated code. A form that does change it gets an assignment that runs after the editor's constructor, and that assignment rebuilds the links. The explicit `None` member gives the empty choice a readable name in source.

Leaving out a binding only means that the editor has no default link for that key. Whether the keystroke then reaches a menu or another control depends on the key handling of the control and its host, which I still have to check for Ctrl+Space in particular. The commands themselves remain available, so a host can add a link for any of them under a different key.

Tests should first pin the default: a new editor has the same commands, keys and order as before. Next, each flag should be cleared on its own, checking that exactly its links disappear and that the neighbouring Escape and Insert links survive. A further test should call `ResetCommandLinks` after narrowing the groups and confirm that the omitted links stay away. The last pair should show that assigning the same value keeps a custom link, while assigning a different one removes it.

@@ -3,7 +3,8 @@
  * a snippet icon list, and the default keyboard-to-command bindings. Both boolean setters return
  * early when the value is unchanged; otherwise bracket highlighting is pushed to every view and
  * content dividers trigger a full invalidate. ResetCommandLinks empties the shared command link
- * collection and refills it with the built-in bindings, in which some commands appear under more
+ * collection and refills it with the built-in bindings, except for the optional groups that
+ * OptionalCommandLinks leaves out. Among these bindings, some commands appear under more
  * than one key. The snippet image list is rebuilt on each read, and CreateChildren supplies an
  * EditorViewCollection owned by this editor.
  */
@@ -12,6 +13,7 @@
 	#region Namespaces
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -27,6 +29,28 @@
 
 	#endregion
 		
+	/// <summary>
+	/// Specifies the groups of default command links that an editor can leave out.
+	/// </summary>
+	[Flags]
+	public enum OptionalCommandLinkGroups
+	{
+		/// <summary>No optional group.</summary>
+		None = 0,
+		/// <summary>Block selection (arrow keys with Alt+Shift, Left and Right with Ctrl+Alt+Shift).</summary>
+		BlockSelection = 1,
+		/// <summary>Word completion (Ctrl+Space) and parameter info (Ctrl+Shift+Space).</summary>
+		IntelliPrompt = 2,
+		/// <summary>Lower case (Ctrl+U) and upper case (Ctrl+Shift+U).</summary>
+		CharacterCasing = 4,
+		/// <summary>Incremental search (Ctrl+I) and reverse incremental search (Ctrl+Shift+I).</summary>
+		IncrementalSearch = 8,
+		/// <summary>Transposing characters, words and lines (T with Ctrl, Ctrl+Shift and Ctrl+Alt+Shift).</summary>
+		Transpose = 16,
+		/// <summary>Every optional group.</summary>
+		All = BlockSelection | IntelliPrompt | CharacterCasing | IncrementalSearch | Transpose
+	}
+
 	public partial class SyntaxEditor : UIControl, ICommandTarget, IWeakEventListener
 	{
 
@@ -172,7 +196,39 @@
 		}
 
 		/// <summary>
-		/// Removes all <see cref="CommandLink" /> instances from the <see cref="CommandLinks" /> collection and populates the collection with default instances.
+		/// Gets or sets the optional groups of default command links that <see cref="ResetCommandLinks" /> creates.
+		/// </summary>
+		/// <value>
+		/// The optional groups to create. The default value is <see cref="OptionalCommandLinkGroups.All" />.
+		/// </value>
+		/// <remarks>
+		/// Assigning a different value calls <see cref="ResetCommandLinks" />, so changes made directly to the
+		/// <see cref="CommandLinks" /> collection are lost.
+		/// </remarks>
+		[DefaultValue(OptionalCommandLinkGroups.All), Category("Behavior"), Description("The optional groups of default command links to create.")]
+		public OptionalCommandLinkGroups OptionalCommandLinks
+		{
+			get
+			{
+				return this.optionalCommandLinks;
+			}
+			set
+			{
+				// An unchanged value returns before the reset, so it does not discard custom links.
+				if (this.optionalCommandLinks == value)
+					return;
+				this.optionalCommandLinks = value;
+
+				this.ResetCommandLinks();
+			}
+		}
+
+		// The initializer is required because the constructor already calls ResetCommandLinks.
+		private OptionalCommandLinkGroups optionalCommandLinks = OptionalCommandLinkGroups.All;
+
+		/// <summary>
+		/// Removes all <see cref="CommandLink" /> instances from the <see cref="CommandLinks" /> collection and populates the collection with default instances,
+		/// leaving out the optional groups that are not set in <see cref="OptionalCommandLinks" />.
 		/// </summary>
 		public virtual void ResetCommandLinks()
 		{
@@ -186,7 +242,9 @@
 			// raises it with Ctrl+Shift, and T transposes characters, words or lines with Ctrl,
 			// Ctrl+Shift or Ctrl+Alt+Shift. Alt+Shift with the arrow keys selects blocks, while
 			// Shift alone selects normally.
-			this.commandLinks.AddRange(new CommandLink[]
+			// Optional groups are skipped when their flag is not set. The links are gathered in a
+			// local list first, so the collection is still filled by a single AddRange call.
+			List<CommandLink> links = new List<CommandLink>(new CommandLink[]
 				{
 					new CommandLink(new InsertLineBreakCommand(), new KeyBinding(InputModifierKeys.None | InputModifierKeys.Shift, Keys.Return)),
 					new CommandLink(new OpenLineAboveCommand(), new KeyBinding(InputModifierKeys.Control, Keys.Return)),
@@ -242,26 +300,50 @@
 					new CommandLink(new SelectAllCommand(), new KeyBinding(InputModifierKeys.Control, Keys.A)),
 					new CommandLink(new SelectWordCommand(), new KeyBinding(InputModifierKeys.ControlShift, Keys.W)),
 					new CommandLink(new SelectToMatchingBracketCommand(), new KeyBinding(InputModifierKeys.ControlShift, Keys.OemCloseBrackets)),
+				});
+			if ((this.optionalCommandLinks & OptionalCommandLinkGroups.BlockSelection) != 0)
+				links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new SelectBlockDownCommand(), new KeyBinding(InputModifierKeys.AltShift, Keys.Down)),
 					new CommandLink(new SelectBlockUpCommand(), new KeyBinding(InputModifierKeys.AltShift, Keys.Up)),
 					new CommandLink(new SelectBlockLeftCommand(), new KeyBinding(InputModifierKeys.AltShift, Keys.Left)),
 					new CommandLink(new SelectBlockRightCommand(), new KeyBinding(InputModifierKeys.AltShift, Keys.Right)),
 					new CommandLink(new SelectBlockToPreviousWordCommand(), new KeyBinding(InputModifierKeys.ControlAltShift, Keys.Left)),
 					new CommandLink(new SelectBlockToNextWordCommand(), new KeyBinding(InputModifierKeys.ControlAltShift, Keys.Right)),
+				});
+			if ((this.optionalCommandLinks & OptionalCommandLinkGroups.IntelliPrompt) != 0)
+				links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new IntelliPromptCompleteWordCommand(), new KeyBinding(InputModifierKeys.Control, Keys.Space)), 
 					new CommandLink(new ShowIntelliPromptParameterInfoCommand(), new KeyBinding(InputModifierKeys.ControlShift, Keys.Space)),
+				});
+			if ((this.optionalCommandLinks & OptionalCommandLinkGroups.CharacterCasing) != 0)
+				links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new ChangeCharacterCasingCommand(CharacterCasing.Upper), new KeyBinding(InputModifierKeys.ControlShift, Keys.U)),
 					new CommandLink(new ChangeCharacterCasingCommand(CharacterCasing.Lower), new KeyBinding(InputModifierKeys.Control, Keys.U)),
+				});
+			links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new CodeBlockSelectionContractCommand(), new KeyBinding(InputModifierKeys.Control, Keys.Subtract)),
 					new CommandLink(new CodeBlockSelectionExpandCommand(), new KeyBinding(InputModifierKeys.Control, Keys.Add)),
 					new CommandLink(new CollapseSelectionCommand(), new KeyBinding(InputModifierKeys.None, Keys.Escape)),
+				});
+			if ((this.optionalCommandLinks & OptionalCommandLinkGroups.IncrementalSearch) != 0)
+				links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new IncrementalSearchCommand(), new KeyBinding(InputModifierKeys.Control, Keys.I)),
 					new CommandLink(new ReverseIncrementalSearchCommand(), new KeyBinding(InputModifierKeys.ControlShift, Keys.I)),
-					new CommandLink(new ToggleOverwriteModeCommand(), new KeyBinding(InputModifierKeys.None, Keys.Insert)),
+				});
+			links.Add(new CommandLink(new ToggleOverwriteModeCommand(), new KeyBinding(InputModifierKeys.None, Keys.Insert)));
+			if ((this.optionalCommandLinks & OptionalCommandLinkGroups.Transpose) != 0)
+				links.AddRange(new CommandLink[]
+				{
 					new CommandLink(new TransposeCharactersCommand(), new KeyBinding(InputModifierKeys.Control, Keys.T)),
 					new CommandLink(new TransposeWordsCommand(), new KeyBinding(InputModifierKeys.ControlShift, Keys.T)),
 					new CommandLink(new TransposeLinesCommand(), new KeyBinding(InputModifierKeys.ControlAltShift, Keys.T)),
 				});
+			this.commandLinks.AddRange(links.ToArray());
 		}
 		
 		/// <summary>
